The background screen decides whether to show the profile name by looking only at the very top screen. When anything is opened on top of the profile chooser or the resolution menu, such as a confirmation popup, the name reappears at the bottom of the window while those menus are still open. The name should stay hidden as long as either menu is open above the background.

Right now Update takes `screens[screens.Length - 1]` as the topmost screen. It sets `showProfileName` to false only when that single screen's exact type is `ProfileChooseScreen` or `ResolutionMenuScreen`. The decision therefore depends on which screen happens to be last, not on whether one of those menus is open. Any screen pushed over the chooser or the resolution menu flips the flag back to true. A message box or an input popup is the obvious case, and the name then draws under it. The exact `GetType()` comparison is also brittle, because a specialised subclass of either menu would not be recognised.

Take the stack BackgroundScreen, ProfileChooseScreen, then a popup on top. Today the top entry is the popup, neither type matches, and the name shows. With BackgroundScreen and MainMenuScreen only, the top is the main menu and the name shows, which is correct. I want the first case to hide the name and the second to behave exactly as it does now.

The fix is to walk the array downward from the top and stop as soon as I reach `this`. If a `ProfileChooseScreen` or `ResolutionMenuScreen` turns up before that, the name is hidden. Stopping at this background instead of scanning the whole array matters. Several call sites add a fresh BackgroundScreen, and the profile chooser itself adds one when a profile is picked. That new background sits above the chooser while the chooser is probably still transitioning off. It only looks at screens above itself, so it is not fooled by the old chooser beneath it. I considered skipping screens by type, for example ignoring known popups, but that needs a list of popup types that would go stale. The question the flag really answers is whether one of these menus is open above me, and a walk answers that directly. Using `is` instead of the type equality also covers subclasses.

For edge cases: when this background is itself the topmost entry, the loop stops on the first iteration and the name is shown, as the current code also does. If `this` were somehow absent from the array, the loop scans everything and still gives a sensible answer. Draw is untouched and keeps reading the flag as before. The header comment describes the old rule of "the topmost screen", so it needs rewording to match the new behaviour.

A test should pin down a few cases. Background, chooser, then another screen on top leaves the name hidden. Background and a main menu shows it. Two backgrounds with the chooser between them should give the upper background a visible name and the lower one a hidden name. The existing start-screen assertion of background followed by chooser must still see the name hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed background image behind the menu screens, centered in the window and faded by the
  * screen's transition alpha. Under it, the active profile's name is drawn centered near the bottom
- * edge. Each Update checks the topmost screen and hides the name while that screen is a
- * ProfileChooseScreen or a ResolutionMenuScreen. Draw reads this flag. Assets come from a content
+ * edge. Each Update walks the screens stacked above this one and hides the name while any of them
+ * is a ProfileChooseScreen or a ResolutionMenuScreen, so screens opened over those menus do not
+ * bring it back. Draw reads this flag. Assets come from a content
  * manager that belongs to this screen and is created on the first LoadContent call.
  */
 #region Using Statements
@@ -58,17 +59,26 @@
             base.Update(gameTime, otherScreenHasFocus, false);
 
             GameScreen[] screens = this.ScreenManager.GetScreens();
-            // The last entry of the screen array is taken as the topmost screen.
-            GameScreen topScreen = screens[screens.Length - 1];
+            bool menuAbove = false;
 
-            if (topScreen.GetType() == typeof(ProfileChooseScreen) || topScreen.GetType() == typeof(ResolutionMenuScreen))
+            // The screen array runs from bottom to top. Walk it downward from the topmost entry and
+            // stop at this screen, so only screens stacked above this background are considered and
+            // a popup on top of a profile or resolution menu does not bring the name back.
+            for (int i = screens.Length - 1; i >= 0; i--)
             {
-                showProfileName = false;
+                GameScreen screen = screens[i];
+
+                if (screen == this)
+                    break;
+
+                if (screen is ProfileChooseScreen || screen is ResolutionMenuScreen)
+                {
+                    menuAbove = true;
+                    break;
+                }
             }
-            else
-            {
-                showProfileName = true;
-            }
+
+            showProfileName = !menuAbove;
         }
         public override void Draw(GameTime gameTime)
         {
